A receipt row can pass validation even when its quantity, transaction date or transaction time was never filled in. These are non-nullable value types, so an unset row carries 0 and DateTime.MinValue, and no attribute on the class objects to either. Such a row then goes on to storage and downstream readers as if it were a real zero-quantity receipt dated year 1. Validating a receipt should report an unset quantity, date or time as a proper validation error against the field concerned. Negative quantities must keep passing, and every existing field rule must stay the same.

The entity relies only on data annotation attributes. Most strings get StringLength, and some also get Required with AllowEmptyStrings. xxwms_rct_qty, xxwms_rct_date and xxwms_rct_time carry no attribute at all. The doc comments admit the gap. Quantity "defaults to 0 when never set", and date and time are "each DateTime.MinValue if unset". A caller who builds an xxwms_rct_det, fills in the strings and forgets the quantity or the timestamps gets a clean validation result.

Adding Required to those three properties would not help. A decimal or DateTime is never null, so RequiredAttribute always sees a value and passes. Range also fits badly. A Range on a DateTime needs string bounds and a type argument, and it only describes a window. What I want to reject is one exact value, the type's default, and for quantity I also don't want to rule out negatives that may stand for reversals. So the check is a rule about the object, not a per-property attribute, and the natural hook in System.ComponentModel.DataAnnotations is IValidatableObject. Validator.TryValidateObject, and probably the context that modelBuilder configures this entity in, call its Validate method as part of normal validation. No caller has to opt into anything new.

The rule is narrow on purpose. Quantity fails only when it equals 0, which is the unset default and meaningless as a receipt amount. Date and time each fail only when they equal DateTime.MinValue. Any real moment, including one with a zero time-of-day, still passes. The three checks are independent, so a row missing all three gets three results, and each names its own member. UI or logging code can then tie each message to the field. The messages are plain English, like the attribute defaults the class already produces.

Take an example row with valid strings, qty 0, date and time both unset. Today TryValidateObject returns true with no results. With the new method it returns false with three results, for xxwms_rct_qty, xxwms_rct_date and xxwms_rct_time. A row with qty -5, date 2024-03-01 and time 2024-03-01 08:30 passes today and still passes. A row with qty 12 and date set but time left at DateTime.MinValue now yields exactly one result, for xxwms_rct_time.

There is one ordering detail of the framework worth knowing. Validator runs property-level attributes first and only calls Validate when those pass. A row that has an over-long xxwms_rct_lot and a zero quantity therefore reports the lot first, and reports the quantity only after the lot is fixed. That is standard behaviour, and I see no reason to fight it here.

Other consumers of the class are unaffected. ToString goes through EntitiesHelper.GetPropertiesString, which works from properties, and a new method adds none. The enum member in the interface base and the modelBuilder.Entity<xxwms_rct_det>() configuration refer only to the type. The key, the property names, the lengths and the column mapping stay as they are, so nothing stored changes. The method needs IEnumerable<T>, so System.Collections.Generic has to be imported beside the existing System and DataAnnotations usings.

Two doc comments become incomplete and need rewording. The quantity comment should say that zero is now rejected while negatives stay allowed. The date/time comment should say that either value left at DateTime.MinValue is rejected. I also document the new method, and note there why attributes cannot express this, so nobody later tries to replace it with Required.

A test should pin down several cases. A row with only valid strings and default value types fails with exactly three member names. A negative quantity with real timestamps passes. Each of the three checks fires on its own. A string-length error still appears, unchanged, when it is the only problem.

@@ -5,11 +5,12 @@
  * to EntitiesHelper.GetPropertiesString.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 
 namespace JALDATIX.SCP.Models.UniApiEntity
 {    
-    public  class xxwms_rct_det
+    public  class xxwms_rct_det : IValidatableObject
     {
         public override string ToString()
         {
@@ -36,11 +37,13 @@
         [StringLength(8)]
         public string xxwms_rct_lot { get;set; }//批号
         /// <summary>
-        /// Quantity defaults to 0 when never set.
+        /// Quantity defaults to 0 when never set; Validate rejects a zero quantity, while
+        /// negative values stay allowed.
         /// </summary>
         public decimal xxwms_rct_qty { get;set; }//数量
         /// <summary>
-        /// Date and time are separate non-nullable values, each DateTime.MinValue if unset.
+        /// Date and time are separate non-nullable values, each DateTime.MinValue if unset;
+        /// Validate rejects either one left at that value.
         /// </summary>
         public System.DateTime xxwms_rct_date { get;set; }//异动日期
         public System.DateTime xxwms_rct_time { get;set; }//时间
@@ -79,5 +82,31 @@
         public string xxwms_rct_domain { get;set; }//域
         [StringLength(8)]
         public string xxwms_rct_project { get;set; }//項目號
+
+        /// <summary>
+        /// Rejects rows whose quantity, date or time were never filled in. The attributes above
+        /// cannot catch these, because value types always carry a value and Required never fails.
+        /// </summary>
+        public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            if (xxwms_rct_qty == 0)
+            {
+                yield return new ValidationResult(
+                    "The field xxwms_rct_qty must not be 0.",
+                    new[] { "xxwms_rct_qty" });
+            }
+            if (xxwms_rct_date == DateTime.MinValue)
+            {
+                yield return new ValidationResult(
+                    "The field xxwms_rct_date must be set.",
+                    new[] { "xxwms_rct_date" });
+            }
+            if (xxwms_rct_time == DateTime.MinValue)
+            {
+                yield return new ValidationResult(
+                    "The field xxwms_rct_time must be set.",
+                    new[] { "xxwms_rct_time" });
+            }
+        }
     }
 }
